The test for selecting, moving, deleting, copying and saving items means to save into a temporary copy of mytrack1, but it probably saves over the repository's own track. Its comment says Play.Boot makes the repository root the working directory, and EditStage boots again after the test has moved into the temporary directory. Nothing checks where the save went, and the temporary directory is never removed. The test should prove that the save lands in the copy and that the repository's track keeps its exact bytes. It should also clean up after itself.

The saving test sets up in this order. It calls Play.Boot, notes the working directory as root, and creates a temporary subdirectory. It copies mytrack1.trk there, makes that directory current, reads the records and then calls EditStage. EditStage is the helper every other test uses, and its first line is Play.Boot. The test's own comment gives the reason for booting first: Boot makes the repository root the working directory. If Boot does that on every call, and a boot that sets up a fresh game probably does, then the second Boot inside EditStage sends the process straight back to root.

From then on everything runs against the repository. Engine.PlayLevel("mytrack1") loads the repository's track. Ctrl+B writes the edited track over the repository's mytrack1.trk. Play.Records("mytrack1") after the save reads that same overwritten file. The final reload also goes through the repository.

The test therefore passes. The records it compares were built from the copy, which held identical bytes when it was made, and the file it reads back is the one the editor actually wrote. But the edit is real and permanent. Afterwards the repository's stage has lost ahead[0], has ahead[1] shifted by 0.5 in x and 1 in z, has a duplicate of it, and has one road point raised by 1. Other tests that load mytrack1 probably rest on that file. The D3 and D7 checks expect depths of 812.5 and 1762.5, and the NumPad test works on a fixed point index. Each run compounds the damage, because the next run starts from the already edited track.

A concrete case makes the gap plain. Say root is the repository directory and dir is a fresh temporary directory. Today, after Edit... rather after EditStage, the current directory is root again. The Ctrl+B press rewrites root's mytrack1.trk, and the copy in dir keeps the original bytes. No assertion notices, because nothing compares either file to anything.

Under the new lines the second boot does not happen, so the current directory stays dir. The save rewrites dir's mytrack1.trk, and root's file still equals the bytes read at the start. Three assertions state exactly that.

Two other things are wrong in the same test. The finally block only restores the working directory, so a temporary directory with a track file in it is left behind on every run. And even if Boot turned out to be harmless, nothing in the test proves that the save went to the copy. The comment claims it, but no assertion backs it.

The fix has to keep the single boot the test needs while leaving the working directory alone afterwards. EditStage does three things after booting: it enables the editor, loads the stage and runs one frame. I will move those three steps into a helper of their own, Edit. EditStage becomes Play.Boot followed by Edit. The other tests keep calling EditStage and behave exactly as before. The saving test calls Edit after it has moved into the temporary directory.

I prefer this to a couple of alternatives the code suggests. One is to switch directories again after EditStage returns. By then the stage has already been loaded from the root, so the editor would be working on the repository's track anyway. The other is to copy the file back over the repository afterwards. That would hide the damage rather than avoid it, and a failing assertion midway would skip the restore unless it sat in the finally block. It would also make the repository file the scratch space, which is the very thing the test tries to avoid. A flag parameter on EditStage would also work, but a small separate helper reads more plainly at the one call site that needs it.

The test's first Play.Boot stays where it is, so the game is still booted once before the stage loads, now from the copy. The only steps between that boot and Edit are file operations and Play.Records, and none of them needs a second boot.

Next come the checks that pin the fault down. Before copying, the test reads the repository's track into a byte array, original, through a full path built from root. That way the later comparison does not depend on the current directory. It copies the file from that same path to a path inside dir and keeps both paths.

Right after Edit, the test asserts that the current directory is no longer root. Both sides come from Directory.GetCurrentDirectory, so the check is not upset by temporary paths that resolve through symbolic links. Comparing against dir itself could be, since CreateTempSubdirectory's FullName and the resolved working directory may spell the same place differently.

After Ctrl+B the test asserts three things. The directory is still not root. The repository's file still equals original byte for byte. The copy no longer equals original. The last check holds because the save deletes one item, moves another and adds a copy, so the written content must differ. Together these show the save both happened and went to the right place. The existing record comparisons then read from the copy, as their comments always said.

The finally block restores root as before and then deletes the temporary directory recursively. The game probably does not keep the track file open after loading it, but that still has to be checked. If it did, the delete would fail on some platforms.

I also update the class header comment, because it describes how tests run. It will say that the saving test boots only once, before moving into its temporary copy, that it checks the repository's track keeps its bytes, and that it removes the copy afterwards. The saving test's opening comment gets the same correction: boot comes first and only once, since booting again would return to the root.

No check is loosened. All the existing assertions about labels, markers, records and the rebuilt track points stay as they are. The new assertions only add conditions, and the other tests see no difference in behaviour.

@@ -4,7 +4,10 @@
  * Home switching off the car's colliders, and items being selected, moved, deleted, copied and
  * saved. Each test boots through Play, enables the editor, loads mytrack1 and presses keys a frame
  * at a time. The game and its static state outlive each test, so Dispose switches the editor off
- * and clears the pause afterwards.
+ * and clears the pause afterwards. The saving test boots only once, before it moves into a
+ * temporary directory holding a copy of the stage, since booting again would return to the
+ * repository root; it checks that the repository's own mytrack1.trk keeps its bytes while the
+ * copy takes the save, and removes the temporary directory afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +43,23 @@
         }
 
         /// <summary>
+        /// Boots the game, then enables the editor and loads the stage as Edit does. Booting makes
+        /// the repository root the working directory, so the stage always loads from there.
+        /// </summary>
+        static void EditStage()
+        {
+            Play.Boot();
+            Edit();
+        }
+
+        /// <summary>
         /// Enables the editor before loading the stage, then runs one frame so the stage is under
-        /// way before the first key press.
-        /// </summary>
-        static void EditStage()
-        {
-            Play.Boot();
+        /// way before the first key press. It does not boot, so it leaves the working directory
+        /// as it finds it; a test that has moved into a directory of its own after booting calls
+        /// this instead of EditStage, which would boot again and go back to the repository root.
+        /// </summary>
+        static void Edit()
+        {
             LevelEditor.Enable();
             Engine.PlayLevel("mytrack1");
             Play.Frames();
@@ -165,18 +179,28 @@
         [Fact]
         public void SelectedItemsAreMovedDeletedCopiedAndSaved()
         {
-            // Boot comes first because it makes the repository root the working directory; the
-            // stage is then copied to a temporary directory made current, so the save writes to
-            // the copy, and finally restores the root for the other tests.
+            // Boot comes first, and only once, because it makes the repository root the working
+            // directory; booting again after the move would go back there. The stage is then
+            // copied to a temporary directory made current, so the save writes to the copy, and
+            // finally restores the root for the other tests and removes the directory.
             Play.Boot();
             string root = Directory.GetCurrentDirectory();
+            string track = Path.Combine(root, "mytrack1.trk");
+            // The repository's stage as it stands before the test; after the save it must still
+            // hold exactly these bytes, while the copy must not.
+            byte[] original = File.ReadAllBytes(track);
             string dir = Directory.CreateTempSubdirectory("rainbowrider").FullName;
-            File.Copy("mytrack1.trk", Path.Combine(dir, "mytrack1.trk"));
+            string copy = Path.Combine(dir, "mytrack1.trk");
+            File.Copy(track, copy);
             Directory.SetCurrentDirectory(dir);
             try
             {
                 List<Item> items = Play.Records("mytrack1");
-                EditStage();
+                // Edit rather than EditStage, which would boot again and load the stage from the
+                // repository root; both sides of the check come from GetCurrentDirectory, so
+                // they compare alike whatever links the temporary path runs through.
+                Edit();
+                Assert.NotEqual(root, Directory.GetCurrentDirectory());
                 for (int i = 0; i < 3; i++)
                     Play.Press(Keys.Tab);
                 float z = Z();
@@ -199,6 +223,12 @@
                 Play.Press(Keys.LeftControl, Keys.D);
                 Play.Press(Keys.NumPad8);
                 Play.Press(Keys.LeftControl, Keys.B);
+                // The save went to the copy: the working directory is still the temporary one,
+                // the repository's stage keeps its bytes, and the copy now differs from them
+                // since an item is gone, one has moved and another was added.
+                Assert.NotEqual(root, Directory.GetCurrentDirectory());
+                Assert.Equal(original, File.ReadAllBytes(track));
+                Assert.NotEqual(original, File.ReadAllBytes(copy));
 
                 // Expected file: ahead[0] is gone after Ctrl+X, so its moves don't count; the two
                 // NumPad8 presses and one NumPad6 press show on ahead[1] as +1 in z and +0.5 in x;
@@ -226,6 +256,8 @@
             finally
             {
                 Directory.SetCurrentDirectory(root);
+                // The copy has served its turn; leaving it would pile up a directory on each run.
+                Directory.Delete(dir, true);
             }
         }
     }
